Building a customization tree by hand is awkward. After the parameterless constructors, a module's screen, master and report lists and a screen's layout list are null, so a caller must create each one before adding to it. A caller who wants to hang a layout on a screen just added has to reach back through the list for it. Let callers add an item to a module, screen or layout in one step, whichever constructor ran, and get that item back to continue one level down. Existing ways of building the tree must work as today.

These classes describe a tree: a module holds screens, masters, reports and nested modules, a screen holds layouts, and a layout holds child layouts. The comment at the top says that nothing here fills the lists and that callers build the tree by adding items after construction. So all the work of growing the tree falls on the caller, and the types offer no help with it beyond exposing the lists.

Two things make that work clumsy. The first is that the starting state of a list depends on the constructor. The comment on the parameterless module constructor says only lstSubMasters is created there, while the screen, master and report lists stay null until assigned. The comment on the longer screen constructor says much the same about cutomizationscreenlayoutslst: a call with no arguments leaves it null. A caller has to remember which constructor ran before it can safely call Add.

The second is that List.Add returns nothing. A caller that writes the new item inline has no handle on it afterwards. HCMStaticMenuItems does exactly this: it adds a new CutomizationScreenDs to cutomizationscrrenlst, then finds the same screen again through the index Count - 1 in order to add a layout to its cutomizationscreenlayoutslst. That expression works, but it is long, and it names the module's list twice just to say "the screen I have this moment added".

What I want is an add operation on each type that can hold something. The module gets AddScreen, AddMaster, AddReport and AddSubModule, the screen gets AddLayout, and the layout gets AddChild. Each one creates its list if it is null, appends the item and returns that same item. The return value is what makes the operation worth having, because the next level can be attached directly to it without an index.

The obvious alternative is to have the parameterless constructors create every list. It is smaller, but it alters what existing callers get: a module or screen built that way would expose an empty list where it exposes null today. Any code that tests for null, or that serializes these objects and sends the result to a page, would probably see a difference. It also leaves the second problem alone, since the caller would still have to go back through Count - 1. Creating the list only when something is added avoids both objections.

I also considered returning the container, so that calls could be strung together on one module. That suits adding many siblings, but the awkward case here is going down a level, from a screen to its layouts and from a layout to its children. Returning the item serves that case, and siblings are still easy to add with separate statements on a local variable. The return types are the concrete item types, so no cast is needed.

Take a screen made with new CutomizationScreenDs(). Today its cutomizationscreenlayoutslst is null, so calling Add on that list throws a NullReferenceException, and the caller must first assign a new list. With the new method, AddLayout on the same screen finds null, creates the list, stores the layout and hands it back, leaving a count of 1. A second AddLayout finds the existing list and takes the count to 2; it does not start a fresh list and lose the first layout.

Take a module made with new CutomizationModuleDs() as the second case. Adding a screen to its cutomizationscrrenlst directly throws today for the same reason. With the new methods, AddScreen returns the screen, AddLayout on that result returns the layout, and AddChild on that result stores the child, so one expression builds three levels. The master and report lists of that module stay null, because nothing has been added to them, which is just what a reader of the module gets now.

The properties keep their public getters and setters, and the constructors stay as they are, so code that adds to the lists directly keeps compiling and behaves as before. Both styles can be mixed, since the methods write to the very lists the classes expose. If a caller assigns its own list first, the methods append to that one. I make these methods and not properties, so a serializer that walks properties has nothing new to pick up.

There are limits I keep on purpose. The methods do not look for duplicates, do not order anything and do not fill in Modulename on a screen or layout from whatever it is attached to. Items are stored as the caller made them. A null item is stored as null and returned as null, which matches what List.Add does with it; chaining on that result would fail at the caller, where the mistake is. AddSubModule does not check whether a module is being placed inside itself, and neither does adding to lstSubMasters directly.

Three comments have to follow the code. The top one says the classes only store values and that nothing here fills the lists, which stops being the whole truth. The ones on the module and screen constructors say when a list stays null, and both should now say that the matching add method ends that state as well as an assignment. The remark that the starting state depends on the constructor remains true and stays.

Tests should pin down a few things. For each of the six methods, starting from a parameterless constructor, the list ends up with one entry and the returned reference is the item passed in. A second call appends in order and keeps the first entry. A list assigned beforehand is the same list object afterwards. Adding a screen leaves the master and report lists null on a parameterless module. Finally, a chained build from module to child layout should be readable back through the existing members, which shows that the new route and the old one lead to the same tree.

@@ -1,9 +1,10 @@
 /*
  * Defines a tree of customization data. A module holds lists of screens, masters, reports and
  * nested sub-modules of its own type. A screen holds layouts, and a layout holds child layouts.
- * The classes only store values: nothing here fills, sorts or links the lists, so callers build
- * the tree by adding items after construction. Whether a list starts empty or null depends on
- * which constructor ran.
+ * The classes store values as given: nothing here sorts or checks the items. Callers build the
+ * tree after construction, either through the Add methods, which create a missing list and return
+ * the added item, or by adding to the lists directly. Whether a list starts empty or null depends
+ * on which constructor ran.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Only lstSubMasters is created here. The screen, master and report lists stay null until
-        /// assigned, so adding to them after this constructor throws.
+        /// assigned or until the matching Add method is called, so adding to them directly after
+        /// this constructor throws.
         /// </summary>
         public CutomizationModuleDs()
         {
@@ -60,6 +62,50 @@
         /// No constructor sets ScreenId, so it stays 0 until assigned.
         /// </summary>
         public int ScreenId { get; set; }
+
+        /// <summary>
+        /// Each Add method of this class creates its list if it is still null, appends the item
+        /// and returns that same item, so the caller can go on to fill the next level.
+        /// </summary>
+        public CutomizationScreenDs AddScreen(CutomizationScreenDs screen)
+        {
+            if (cutomizationscrrenlst == null)
+            {
+                cutomizationscrrenlst = new List<CutomizationScreenDs>();
+            }
+            cutomizationscrrenlst.Add(screen);
+            return screen;
+        }
+
+        public CutomizationScreenMastersDs AddMaster(CutomizationScreenMastersDs master)
+        {
+            if (cutomizationscrrenmasterslst == null)
+            {
+                cutomizationscrrenmasterslst = new List<CutomizationScreenMastersDs>();
+            }
+            cutomizationscrrenmasterslst.Add(master);
+            return master;
+        }
+
+        public CustomizationReportsDs AddReport(CustomizationReportsDs report)
+        {
+            if (customizationReports == null)
+            {
+                customizationReports = new List<CustomizationReportsDs>();
+            }
+            customizationReports.Add(report);
+            return report;
+        }
+
+        public CutomizationModuleDs AddSubModule(CutomizationModuleDs module)
+        {
+            if (lstSubMasters == null)
+            {
+                lstSubMasters = new List<CutomizationModuleDs>();
+            }
+            lstSubMasters.Add(module);
+            return module;
+        }
     }
     public class CutomizationScreenDs
     {
@@ -69,7 +115,8 @@
         }
         /// <summary>
         /// A call with no arguments picks the parameterless constructor, which leaves
-        /// cutomizationscreenlayoutslst null. Only this constructor creates that list empty.
+        /// cutomizationscreenlayoutslst null until it is assigned or AddLayout is called. Only
+        /// this constructor creates that list empty.
         /// </summary>
         public CutomizationScreenDs(string sScreenName=null,int iScreenId=0,int iAppid=0,string Url=null,string Modulename=null,int iScreenType=0)
         {
@@ -90,6 +137,19 @@
         public int iScreenType { get; set; }
 
         public List<CutomizationScreenLayoutsDs> cutomizationscreenlayoutslst { get; set; }
+
+        /// <summary>
+        /// Creates the layout list if it is still null, appends the layout and returns it.
+        /// </summary>
+        public CutomizationScreenLayoutsDs AddLayout(CutomizationScreenLayoutsDs layout)
+        {
+            if (cutomizationscreenlayoutslst == null)
+            {
+                cutomizationscreenlayoutslst = new List<CutomizationScreenLayoutsDs>();
+            }
+            cutomizationscreenlayoutslst.Add(layout);
+            return layout;
+        }
     }
     public class CutomizationScreenLayoutsDs
     {
@@ -122,6 +182,18 @@
         public int id { get; set; }
         public string Modulename { get; set; }
 
+        /// <summary>
+        /// Appends the child layout and returns it, creating the list if it was set to null.
+        /// </summary>
+        public CutomizationScreenLayoutChildsDs AddChild(CutomizationScreenLayoutChildsDs child)
+        {
+            if (CutomizationScreenLayoutChildslst == null)
+            {
+                CutomizationScreenLayoutChildslst = new List<CutomizationScreenLayoutChildsDs>();
+            }
+            CutomizationScreenLayoutChildslst.Add(child);
+            return child;
+        }
     }
 
     /// <summary>
